When a group with the same name already exists, Groups.Add hands back that older group instead of the one it just created. Callers then set owners or read ids of the wrong group. Add should return the group it created, even when the name is a duplicate.

Today Add calls PCM_AddGroup, runs HandleExceptions, and on pcmSuccess returns ByName(strName). ByName walks a fresh enumeration and returns the first group whose Name equals strName. The summary comment admits the weakness: an earlier group with the same name wins. So if group "devs" with Id 3 already exists and Add("devs", "") creates Id 7, the caller gets Id 3 back. Something like assigning a team owner would then silently point at the old group.

The SDK call only returns a return code, not the new id, so I can't ask it which group it made. The one thing I can tell apart is what existed before the call and what exists after. I'll walk the groups once before PCM_AddGroup and store in a HashSet<uint> the Ids of every group that already carries strName. After a successful add, I walk again and return the first group with that name whose Id is not in the set. Comparing whole Count values before and after would be weaker: it says nothing about which entry is new, and another client could add a group in between. System.Collections.Generic is already imported, so HashSet needs nothing new.

Behaviour when the name is unique stays the same. The set is empty, and the first match is the new group, just as ByName found it. With the earlier example, the new code skips Id 3 because it is in the set and returns Id 7. If the SDK reports success but no new entry appears, Add now returns null instead of the old group. That fits the documented contract that null comes back when no match is seen, and it is more honest than handing back a group the call did not create. The extra pass before the call costs one more walk over the groups, the same price every lookup here already pays. Both the summary and the header comment describe finding the group again by name and need rewording.

A test should create "devs" twice and check that the second Add returns a group whose Id differs from the first one's. The existing single-add tests should keep getting the created group.

@@ -1,7 +1,8 @@
 /*
  * Exposes the groups reachable through one Connection as a collection, calling the SDK through the
- * connection's handle each time instead of holding a list. Add creates a group and then finds it
- * again by name. ById and ByName each walk a fresh GroupEnum from the start, so every lookup costs
+ * connection's handle each time instead of holding a list. Add creates a group and then finds the
+ * group of that name which was not there before. ById and ByName each walk a fresh GroupEnum from
+ * the start, so every lookup costs
  * a pass over the groups.
  */
 using System;
@@ -20,17 +21,32 @@
         }
 
         /// <summary>
-        /// On success the new group is found by walking the groups for the first one with exactly
-        /// this name, so an earlier group with the same name would be returned instead. Null comes
-        /// back on failure or when no match is seen.
+        /// The ids of groups already carrying this name are noted first, and on success the new
+        /// group is the first one with exactly this name whose id was not noted, so an earlier
+        /// group with the same name is never returned. Null comes back on failure or when no new
+        /// match is seen.
         /// </summary>
         public UserOrGroup Add(string strName, string strDescription)
         {
+            HashSet<uint> setExisting = new HashSet<uint>();
+            foreach (UserOrGroup oGroup in this)
+            {
+                if (oGroup.Name == strName)
+                {
+                    setExisting.Add(oGroup.Id);
+                }
+            }
             SDK.TPCMReturnCode tPCMReturnCode = SDK.PCM_AddGroup(m_oConnection.Handle, strName, strDescription);
             m_oConnection.HandleExceptions();
             if (tPCMReturnCode == SDK.TPCMReturnCode.pcmSuccess)
             {
-                return ByName(strName);
+                foreach (UserOrGroup oGroup in this)
+                {
+                    if (oGroup.Name == strName && !setExisting.Contains(oGroup.Id))
+                    {
+                        return oGroup;
+                    }
+                }
             }
             return null;
         }
